Transfer_Command spells out the same steps five times: turn a string into ASCII bytes, size a command array to its header plus those bytes, and copy the bytes in behind the header. Each copy repeats the field name and the header length, and all of them share one scratch variable, so a slip in any one would send a malformed command. Please have that rule stated in one place, so the method reads as what is sent and in what order. The bytes sent, their order, the logging and the null return must all stay as they are.

Transfer_Command builds its outgoing messages by hand. For each one it assigns ByteData from an ASCII conversion, calls Array.Resize on a DataCenter field with the header length plus ByteData.Length, then calls Array.Copy with the same field and the same header length again. This happens five times: for the show command in both branches, for the gaming and creator entrance commands, and for CMD_TrueColorSyncDetectedMonitorList.

The weakness is how much has to agree in each group. The field name appears twice and the header length appears twice, 8 for the show command and 3 for the others, and the middle value is held in a ByteData variable declared at the top and reused by every group. If someone copies a group and changes the field in the resize but not in the copy, it still compiles and quietly writes the payload into the wrong command. The initial empty array in ByteData adds nothing either, since every group assigns the variable before reading it.

I want a small private static method that takes the command by reference, the header length and the payload string, and does the three steps. The by-reference part is essential: Array.Resize puts a new array into the variable it is given whenever the length changes, and the static field itself has to receive that array. With a plain parameter the field would keep its old array, and the following Transfer_ToUI or SendData call would send the stale bytes. Returning a new array for the caller to assign would also work, but it brings the field name back to two mentions per call and allocates even when the length is unchanged.

I considered letting the helper send the message too, and decided against it. The show command goes through the Transfer_ToUI callback while the other three go through C_Client.SendData, and in the detection branch ResponseDC2 is assigned between the callback and the log line. Keeping the sends in the method body leaves that order plain to read. I also keep the header length as an explicit argument, because it cannot be taken from the array: the field has already grown after its first use.

Two values show that the outcome is the same. With strCurrentMonitorList equal to "A;B", the present lines resize CMD_Show_GamingOSD to 8 + 3, so 11 bytes, and copy the three characters from index 8; the new call does exactly that with header length 8. If the no-detection branch runs afterwards, data is the empty string, so both versions resize to 8 and the old list is cut off. For the gaming entrance command, "0" gives 3 + 1, so 4 bytes, on the first call and on every later one.

Other code depends on these fields staying as they are. MainWindow passes a clone of CMD_Show_GamingOSD into Transfer_Command, so the first 8 bytes must survive whatever payload was there before, and they do, since only positions from the header length onwards are written. UC_MainPage_Creator also copies its own payload into CMD_TrueColorSyncDetectedMonitorList at index 3, so that field has to remain an ordinary resizable array. Page code uses the same resize-and-copy pattern for other commands, but I keep the helper private here, because moving those pages over is a separate piece of work.

Some comments need to follow the code. The one above the declarations says both variables start empty, which stops making sense once only data is left. The explanation of what Array.Resize does belongs with the helper, while the remark that an empty payload drops an earlier monitor list stays at the call, where it matters. The notes on the entrance commands and the port string remain true and can stay.

A test should pin the bytes rather than the structure. It would send the show command with detection off and check for an 8-byte message to the callback, followed by two 4-byte entrance messages ending in the character "0". With detection on and two models, it would check the trimmed list behind the 8-byte header and the port list behind the 3-byte prefix. Running detection on and then off would cover the shrinking case, and calling twice in a row would show that payloads never pile up.

@@ -386,9 +386,8 @@
         {
             if (SourceData!=null)// MUST add this condition
             {
-                // Both start empty. In the no-detection branch data is never changed, so the show
-                // command is resent with no payload.
-                byte[] ByteData = new byte[0];
+                // Starts empty and is never changed, so the no-detection branch resends the show
+                // command with no payload.
                 string data = "";
 
                 try
@@ -400,13 +399,10 @@
                         // only the first 8 bytes take part in the comparison.
                         if (C_API.CompareBytes(SourceData, DataCenter.CMD_Show_GamingOSD, 0, 8) == 0)
                         {
-                            ByteData = System.Text.Encoding.ASCII.GetBytes(data);
-                            // Array.Resize replaces the field with a new array of length 8 plus
-                            // the payload length. Here the payload is empty, so any monitor list
-                            // appended earlier by the other branch is dropped and the command is
-                            // back to its 8-byte header.
-                            Array.Resize<byte>(ref DataCenter.CMD_Show_GamingOSD, 8 + ByteData.Length);
-                            Array.Copy(ByteData, 0, DataCenter.CMD_Show_GamingOSD, 8, ByteData.Length);
+                            // The payload is empty here, so any monitor list appended earlier by
+                            // the other branch is dropped and the command is back to its 8-byte
+                            // header.
+                            SetPayload(ref DataCenter.CMD_Show_GamingOSD, 8, data);
                             // Throws NullReferenceException if Transfer_ToUI has not been called
                             // yet, because the callback field is still null. The catch below then
                             // logs it, and the two entrance commands are not sent.
@@ -417,14 +413,10 @@
                             // giving a 4-byte command; the creator entrance below gets the same
                             // treatment. Repeated calls keep the length at 4, because each call
                             // resizes to 3 plus the payload length.
-                            ByteData = System.Text.Encoding.ASCII.GetBytes("0");
-                            Array.Resize<byte>(ref DataCenter.CMD_Gaming_OSD_Entrance, 3 + ByteData.Length);
-                            Array.Copy(ByteData, 0, DataCenter.CMD_Gaming_OSD_Entrance, 3, ByteData.Length);
+                            SetPayload(ref DataCenter.CMD_Gaming_OSD_Entrance, 3, "0");
                             C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_Gaming_OSD_Entrance);
 
-                            ByteData = System.Text.Encoding.ASCII.GetBytes("0");
-                            Array.Resize<byte>(ref DataCenter.CMD_Creator_OSD_Entrance, 3 + ByteData.Length);
-                            Array.Copy(ByteData, 0, DataCenter.CMD_Creator_OSD_Entrance, 3, ByteData.Length);
+                            SetPayload(ref DataCenter.CMD_Creator_OSD_Entrance, 3, "0");
                             C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_Creator_OSD_Entrance);
                         }
                     }
@@ -459,19 +451,15 @@
                             // ArgumentOutOfRangeException, and the catch logs it before anything
                             // is sent.
                             DataCenter.strCurrentMonitorList = strAllMonitorList.Substring(0, strAllMonitorList.Length - 1); //remove last character
-                            ByteData = System.Text.Encoding.ASCII.GetBytes(DataCenter.strCurrentMonitorList);
-                            Array.Resize<byte>(ref DataCenter.CMD_Show_GamingOSD, 8 + ByteData.Length);
-                            Array.Copy(ByteData, 0, DataCenter.CMD_Show_GamingOSD, 8, ByteData.Length);
+                            SetPayload(ref DataCenter.CMD_Show_GamingOSD, 8, DataCenter.strCurrentMonitorList);
                             DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Show_GamingOSD);
                             // ResponseDC2 keeps the version with the trailing semicolon, while the
                             // UI and the log get the trimmed one.
                             DataCenter.ResponseDC2 = strAllMonitorList;
                             Log.Print("MainUI: Transfer_Command: " + DataCenter.strCurrentMonitorList);
-                            ByteData = System.Text.Encoding.ASCII.GetBytes(strPort);
                             // The payload goes after the 3-byte prefix. For two models A and B,
                             // strPort reads "PELRAVEL A-0,PELRAVEL B-1".
-                            Array.Resize<byte>(ref DataCenter.CMD_TrueColorSyncDetectedMonitorList, 3 + ByteData.Length);
-                            Array.Copy(ByteData, 0, DataCenter.CMD_TrueColorSyncDetectedMonitorList, 3, ByteData.Length);
+                            SetPayload(ref DataCenter.CMD_TrueColorSyncDetectedMonitorList, 3, strPort);
                             C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_TrueColorSyncDetectedMonitorList);
                         }
                         // Checked separately from the show command and only in the detection
@@ -502,6 +490,17 @@
             return null;//MUST be null
         }
         /// <summary>
+        /// Keeps the first headerLength bytes of command and puts payload after them as ASCII. A
+        /// payload left by an earlier call is overwritten or cut off, never added to. The command
+        /// is passed by ref because Array.Resize stores a new array whenever the length changes.
+        /// </summary>
+        private static void SetPayload(ref byte[] command, int headerLength, string payload)
+        {
+            byte[] payloadBytes = System.Text.Encoding.ASCII.GetBytes(payload);
+            Array.Resize<byte>(ref command, headerLength + payloadBytes.Length);
+            Array.Copy(payloadBytes, 0, command, headerLength, payloadBytes.Length);
+        }
+        /// <summary>
         /// Stores the host's callback. Transfer_Command invokes it with "MainUI" and the show
         /// command, along with any monitor-list payload appended to that command.
         /// </summary>
